A tape report row carries only raw sizes, counts and dates, so each consumer has to work out for itself how full a tape is or how old its data is, and has to cope with nulls and zero denominators each time. The row should be able to answer these itself: used and free space as percentages of capacity, the computers, VMs and others shares of the total size, average incremental and full sizes, days until expiration and days since the latest write at a given moment. Unknown inputs should give an unknown result, never an exception. The column mapping must not change.

The class is purely a carrier today. Its header says as much: a flat class with no logic, where each property is bound to a column of the same name and value types are nullable so that a null column can be held. That is fine for loading rows, but the questions people bring to a tape report are mostly relative ones, and the row answers none of them.

The awkwardness comes from the types. The header states that long? holds the size columns and the incr, full and rp counts. Dividing two of those in C# is integer division. With incr_size at 10 and incr_count at 4, the natural expression incr_size / incr_count yields 2, not 2.5. With used_space at 500 and tapa_capacity at 2500, used_space / tapa_capacity yields 0, and whoever writes it has to remember to scale or convert first.

Nulls and zeros are the second trap. A null operand makes the lifted division null, which is acceptable, but a zero count makes it throw DivideByZeroException. An object with no incremental data could plausibly have incr_count at 0, so that is an ordinary row and not a corrupt one. I want one rule for this: if the denominator is null, zero or negative, the answer is null, meaning not known.

The place for the rule is the row, since every input is already on it. A separate helper class would work too, but it would sit away from the columns it depends on, and the next person reading used_space would not find it. I put each derived value directly under the column it belongs to and keep the shared arithmetic in private static helpers at the end of the class.

The main design choice is methods over properties. This type is exposed as a DbSet on the report context and is configured through a generic ReportEntityConfiguration. Entity Framework Core would not map a getter-only property by convention, and NotMapped would make that explicit, but the configuration class, or anything else that walks the properties by reflection, probably expects each one to have a Column attribute. A method never enters that picture, so the mapped shape stays exactly the set of properties it is now.

The cost of methods is that they cannot be translated to SQL. Someone who puts GetUsedSpacePercent inside a Where clause on the DbSet gets an error from the query provider. These values are meant for rows that are already loaded, and I say so in the comment on the first of them, because that is where a reader meets the pattern.

For the arithmetic I choose decimal. Multiplying a long by 100 before dividing would wrap once the size passes roughly 9.2e16, whereas decimal holds a hundred times the largest long with plenty of room. It also keeps simple ratios exact: 500 of 2500 becomes 100 * 500 / 2500, which is 20, and 10 over 4 is 2.5. Multiplying before dividing avoids rounding a repeating fraction first and then scaling the rounding error.

Percentages are not clamped. If used_space is 2600 and tapa_capacity is 2500, the result is 104. Cutting that to 100 would hide a disagreement between two columns, and the report reader is better served by seeing it. For the same reason I do not derive free space from capacity minus used space, or the reverse: each percentage reads its own column, so a null in tapae_free_space gives a null free percentage even when used_space is present.

The three shares divide by total_size as stored, not by the sum of the parts. From the names, total_size is probably that sum, but nothing in the class guarantees it. Using the stored total means the shares agree with the total a report prints beside them, and if the parts fall short of it the shares simply add up to less than 100. With computers_stored_size at 300 and total_size at 1200, the computers share is 25; with total_size at 0, it is null.

The two dates need a reference point. I take the moment as a parameter instead of reading the clock inside the class, for two reasons. A report should measure all its rows against one instant, and a datetime column carries no time zone, so only the caller knows whether local time or UTC is the right comparison. Subtraction of DateTime values ignores Kind, so passing the wrong sort shifts the answer quietly, and the comments say the moment must be on the same clock as the column.

The result is a signed, fractional number of days. An expiration of 10 March 2024 at midnight seen from 8 March at noon gives 1.5, and seen from 11 March at midnight gives -1. A negative value already says the date has passed, so I see no need for a separate expired flag. A null date gives null. I deliberately leave tapae_expiration_type out of this: its values have meanings that I would only be guessing at, so the method answers strictly about the date and its comment says that.

Two helpers carry the numeric work. GetRatio holds the denominator check and GetPercent feeds it a numerator scaled by 100, so the zero rule exists once. A null numerator needs no check of its own, because the lifted multiplication and division already pass null through. GetDaysBetween does the same for dates, with lifted subtraction and a null-conditional read of TotalDays.

The header comment has to change along with this, because claiming the class has no logic would no longer be true. I reword its opening to separate the column properties from the derived methods and to record why the latter are methods, which should stop a well-meant conversion to properties later. The rest of the header, about nullable types and which type holds what, still holds.

Tests can work on plain instances with no database. They should pin down 20 for the 500 of 2500 case, 104 for the overfull one, 2.5 for the average, and null for a null numerator, a null denominator, a zero and a negative denominator. A size near the long maximum should confirm that nothing overflows. The date cases above cover sign and fraction. One further check is worth having on the model itself: the entity's mapped properties should be the same set as its public properties, so that an added derived value cannot slip into the column list.

@@ -1,5 +1,7 @@
 /*
- * Describes one row of a tape report as a flat class with no logic and no shared state. The Column
+ * Describes one row of a tape report. The properties carry the columns as they are read and share no
+ * state. The methods beside them derive percentages, averages and day counts from this row alone;
+ * they are methods rather than properties so that no member asks to be mapped to a column. The Column
  * attribute binds each property to a column with the same name as the property, and every
  * value-type property is Nullable so that a null column value can be held. long? holds the size
  * columns and the incr, full and rp counts, Guid? holds row_id and the uid columns, and DateTime?
@@ -56,6 +58,25 @@
     [Column("used_space")]
     public long? used_space { get; set; }
 
+    /// <summary>
+    /// used_space as a percentage of tapa_capacity, or null when either is null or the capacity is
+    /// not positive. The value is not clamped, so it passes 100 when used_space is the larger one.
+    /// Like every method here it is meant for loaded rows and cannot be translated to SQL.
+    /// </summary>
+    public decimal? GetUsedSpacePercent()
+    {
+        return GetPercent(used_space, tapa_capacity);
+    }
+
+    /// <summary>
+    /// tapae_free_space as a percentage of tapa_capacity, under the same rules. It reads its own
+    /// column and is not derived from used_space.
+    /// </summary>
+    public decimal? GetFreeSpacePercent()
+    {
+        return GetPercent(tapae_free_space, tapa_capacity);
+    }
+
 
     /// <summary>
     /// TypeName fixes the column's store type as datetime instead of the default for DateTime.
@@ -64,6 +85,16 @@
     [Column("tapae_expiration", TypeName = "datetime")]
     public DateTime? tapae_expiration { get; set; }
 
+    /// <summary>
+    /// Days from the given moment until tapae_expiration, negative once the date has passed and
+    /// null when there is no date. The moment must be on the same clock as the column. Only the
+    /// date is read; tapae_expiration_type is not interpreted.
+    /// </summary>
+    public double? GetDaysUntilExpiration(DateTime moment)
+    {
+        return GetDaysBetween(moment, tapae_expiration);
+    }
+
 
     [Column("tapae_expiration_type")]
     public int? tapae_expiration_type { get; set; }
@@ -84,6 +115,31 @@
     [Column("total_size")]
     public long? total_size { get; set; }
 
+    /// <summary>
+    /// computers_stored_size as a percentage of total_size. This share and the two below divide by
+    /// the stored total, not by the sum of the parts, and are null when the total is not positive.
+    /// </summary>
+    public decimal? GetComputersSharePercent()
+    {
+        return GetPercent(computers_stored_size, total_size);
+    }
+
+    /// <summary>
+    /// vms_stored_size as a percentage of total_size.
+    /// </summary>
+    public decimal? GetVmsSharePercent()
+    {
+        return GetPercent(vms_stored_size, total_size);
+    }
+
+    /// <summary>
+    /// others_stored_size as a percentage of total_size.
+    /// </summary>
+    public decimal? GetOthersSharePercent()
+    {
+        return GetPercent(others_stored_size, total_size);
+    }
+
 
     [Column("object_uid")]
     public Guid? object_uid { get; set; }
@@ -124,10 +180,26 @@
     [Column("incr_count")]
     public long? incr_count { get; set; }
 
+    /// <summary>
+    /// incr_size divided by incr_count, or null when either is null or the count is not positive.
+    /// </summary>
+    public decimal? GetAverageIncrSize()
+    {
+        return GetRatio(incr_size, incr_count);
+    }
+
 
     [Column("full_count")]
     public long? full_count { get; set; }
 
+    /// <summary>
+    /// full_size divided by full_count, or null when either is null or the count is not positive.
+    /// </summary>
+    public decimal? GetAverageFullSize()
+    {
+        return GetRatio(full_size, full_count);
+    }
+
 
     [Column("rp_count")]
     public long? rp_count { get; set; }
@@ -136,6 +208,15 @@
     [Column("latest_write_time", TypeName = "datetime")]
     public DateTime? latest_write_time { get; set; }
 
+    /// <summary>
+    /// Days from latest_write_time to the given moment, or null when there is no write time. The
+    /// moment must be on the same clock as the column.
+    /// </summary>
+    public double? GetDaysSinceLatestWrite(DateTime moment)
+    {
+        return GetDaysBetween(latest_write_time, moment);
+    }
+
 
     [Column("backup_date", TypeName = "datetime")]
     public DateTime? backup_date { get; set; }
@@ -184,4 +265,32 @@
     [Column("no_of_empty_tapes")]
     public int? no_of_empty_tapes { get; set; }
 
+
+    /// <summary>
+    /// Scales before dividing, in decimal, so that large sizes neither overflow nor lose their
+    /// fraction.
+    /// </summary>
+    private static decimal? GetPercent(long? part, long? whole)
+    {
+        return GetRatio(100m * part, whole);
+    }
+
+    /// <summary>
+    /// A null, zero or negative denominator gives null. A null numerator passes through as null.
+    /// </summary>
+    private static decimal? GetRatio(decimal? numerator, long? denominator)
+    {
+        if (denominator == null || denominator.Value <= 0)
+        {
+            return null;
+        }
+
+        return numerator / denominator.Value;
+    }
+
+    private static double? GetDaysBetween(DateTime? start, DateTime? end)
+    {
+        return (end - start)?.TotalDays;
+    }
+
 }
